In the stock transfer window, moving all the stock out of an area means retyping the On Hand figure by hand, which is slow and easy to get wrong. Double-clicking an On Hand amount should fill in that row's transfer quantity, and the column header should hint at this.

The On Hand column is read-only, and the grid hooks only CellValidated and DataError, so double-clicking an amount does nothing. To empty an area the user has to read the figure and type it into Transfer QTY. With an on-hand text of "12.5 x kg" and a quantity of 0, a double-click today leaves the quantity at 0 and the Transfer button as it was. Afterwards the same gesture puts 12.5 in the quantity cell and the button becomes enabled.

I take the amount from the on-hand text through SdlCache.GetStockCellAmount, which the transfer itself probably also relies on for its stock check; using the same reading means a filled quantity should not be rejected as too large. Going back to the product's storage areas would need another lookup and could differ from the rounded figure on screen. A separate button would need a notion of the selected row, whereas a double-click already names its row. Because the gesture is invisible, I give the column a tooltip, which appears on its header.

The quantity cell can be typed as int, for products counted in whole units. For those I round down, so 7 gives 7 and 12.5 gives 12, never more than is there. If the amount is zero or negative, I leave the quantity alone. Header double-clicks arrive with a row index below zero and are ignored, as are double-clicks in any other column. A value set from code does not go through the editing path, so I call checkEnable myself; it also covers a fractional amount that rounds down to 0. I clear the error text on the quantity cell too, since a warning left by an earlier attempt would no longer apply.

The stock planner opens this form by passing a product to the constructor, and that stays as it is. A test should pin down the decimal and whole-unit cases, an area with no stock, a double-click on the header, and the state of the Transfer button after each. The destination is still the user's choice, so filling the quantity does not move anything by itself.

@@ -178,6 +178,29 @@
         }
       
         /// <summary>
+        /// Double-clicking an on-hand amount copies it into the row's transfer quantity. Whole-number
+        /// cells get the amount rounded down; an amount of zero or less changes nothing.
+        /// </summary>
+        private void ProductsDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != hdrStockOnHand.Index)
+                return;
+
+            DataGridViewRow row = ProductsDataGridView.Rows[e.RowIndex];
+            decimal onHand = SdlCache.GetStockCellAmount(row.Cells[hdrStockOnHand.Index].Value.ToString());
+            if (onHand <= 0)
+                return;
+
+            DataGridViewCell qtyCell = row.Cells[hdrTransferQty.Index];
+            if (qtyCell.ValueType == typeof(int))
+                qtyCell.Value = (int)Math.Floor(onHand);
+            else
+                qtyCell.Value = onHand;
+            qtyCell.ErrorText = "";
+            checkEnable();
+        }
+
+        /// <summary>
         /// Disables the button, then enables it again at the first row whose quantity parses above
         /// zero. With quantities 0 and 3, the second row enables it.
         /// </summary>
@@ -464,6 +487,7 @@
             this.ProductsDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.ProductsDataGridView.Size = new System.Drawing.Size(745, 404);
             this.ProductsDataGridView.TabIndex = 25;
+            this.ProductsDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ProductsDataGridView_CellDoubleClick);
             this.ProductsDataGridView.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.ProductsDataGridView_CellValidated);
             this.ProductsDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.ProductsDataGridView_DataError);
             // 
@@ -493,6 +517,7 @@
             this.hdrStockOnHand.HeaderText = "On Hand";
             this.hdrStockOnHand.Name = "hdrStockOnHand";
             this.hdrStockOnHand.ReadOnly = true;
+            this.hdrStockOnHand.ToolTipText = "Double-click an amount to transfer all of it";
             // 
             // hdrTransferQty
             //
